The drop-down for choosing the default signature provider lists the providers in whatever order the providers dictionary returns them. With more than a few providers, users have to read the whole list to find the one they need, and nothing in the order helps them.

List the providers alphabetically by the name shown in the drop-down, ignoring case, under the user's regional settings. Unspecified must stay the first entry and must still remove the default provider when picked. Providers with the same name should keep their present relative order. Which providers are offered should not change.

The callback that receives each holder either disposes it or passes it to items.Add, so accepted providers appear in exactly the order in which the container yields them. Nothing in that order is tied to the names on screen. For two or three providers this hardly matters, but a longer list has to be read from top to bottom, so an alphabetical order is a useful addition.

The obvious shortcut is the Sorted property of the ComboBox, but it does not fit here. It would sort every entry, including Unspecified, which could then land anywhere in the list. The selection handler decides by position: any index above 0 is treated as a provider and index 0 is treated as Unspecified. If a provider moved to index 0, picking it would be handled as a deletion, and picking Unspecified would send a plain text entry down the provider branch. The order therefore has to apply only to the entries after Unspecified.

Another option is to collect the accepted holders in a separate list, sort that list and then copy it into the combo box. I prefer to insert each holder directly at its sorted position. Today an accepted holder becomes a combo item immediately, and direct insertion keeps it that way. With a temporary list, an exception halfway through the iteration would leave holders that neither the combo box nor any other code keeps. Direct insertion also avoids depending on List.Sort, which does not preserve the order of equal elements.

For the sort key I use GetItemText on the combo box rather than reading the "Display name" property myself. GetItemText returns the string that the control displays for an item, so the order always agrees with what the user sees. Reading the property would add a second definition of the name, which could drift away from the displayed one. The IterateContainer call already requests "Display name" for each holder, so the text is probably available without another trip to the server, though that depends on how the holder produces its text.

The comparison uses StringComparison.CurrentCultureIgnoreCase. These are names for people to read, so the user's culture is the right rule, and an ordinal comparison would put every upper-case Latin name before every lower-case one. The search starts at the end of the list and moves towards the front while the entry before the candidate position sorts after the new provider. It stops as soon as that entry is equal or smaller, so a provider with an equal name goes after those already present.

Suppose the container yields "Zeta", "alpha" and "Beta". Under the present lines the drop-down shows Unspecified, Zeta, alpha, Beta. Under the new lines Zeta goes to index 1, because only Unspecified is in the list. Next, alpha is compared with Zeta and takes index 1, which pushes Zeta to index 2. Finally Beta moves ahead of Zeta, stops behind alpha and takes index 2. The result is Unspecified, alpha, Beta, Zeta.

Now suppose the container yields "Test" and then "test". The two names compare as equal, so the second stays behind the first, and the list is the same as today. This matters because the drop-down gives no other hint to tell such providers apart, and swapping them would be an unrequested change. An empty container leaves only Unspecified, and a single provider always takes index 1.

The position of Unspecified now matters in two places: the handler tests for it, and the search must never move past it. I give that position a name, _UnspecifiedIndex, and use it in both, so the two rules cannot diverge. Its value is 0, so the handler's condition behaves exactly as before. The lower bound of the search is _UnspecifiedIndex + 1, which means that even a provider whose name sorts before the Unspecified text stays below that entry.

The handler itself needs no new logic for reporting a provider, because its comment says that the new value is the Id of the selected holder, not something derived from the index. However, the example in that comment says that index 2 is the second provider added after Unspecified, which is no longer true once insertion follows the names. I correct it to speak of the second provider in sorted order. The summary at the top of the file also has to mention the ordering, since it describes the contents of the list.

A test should feed the providers in an unsorted order with mixed case and check the full sequence of entries, with Unspecified at index 0. It should include two equal names to pin down their relative order, and a name that sorts before the Unspecified text. It should also select index 2 after sorting and check that the reported Id belongs to the provider displayed there, and that selecting index 0 still reports a deletion.

@@ -3,9 +3,10 @@
  * object. On activation, and each time the drop-down opens, the combo box is rebuilt from the
  * "Providers" container of the providers dictionary opened through the current session. The first
  * entry is Unspecified, followed by every holder whose category is or inherits the provider
- * category, except the edited object itself. Picking a provider reports a change of the "Default
- * provider" value from its current OID to the chosen holder's Id, while picking Unspecified
- * reports deletion of the default-provider property.
+ * category, except the edited object itself. The providers are sorted by the text shown for them,
+ * ignoring case, and providers with equal texts keep the order of the container. Picking a
+ * provider reports a change of the "Default provider" value from its current OID to the chosen
+ * holder's Id, while picking Unspecified reports deletion of the default-provider property.
  */
 using System.Windows.Forms;
 using System;
@@ -36,6 +37,12 @@
 		private const string _DefaultProvidersName = "Default provider";
 
 		/// <summary>
+		/// Position of the Unspecified entry in the combo box; the sorted providers start right
+		/// after it.
+		/// </summary>
+		private const int _UnspecifiedIndex = 0;
+
+		/// <summary>
 		/// Category name
 		/// </summary>
 		private const string _CategoryName = "JalmeZo.System.Data.DigitalSignature.Digital signature provider";
@@ -126,7 +133,12 @@
 	                {
 	                    objectHolder.Dispose();
 	                }
-	                else items.Add(objectHolder);
+	                else
+	                {
+	                    // The holder goes straight to its sorted position, so the combo box keeps
+	                    // every accepted holder from the moment it is accepted.
+	                    items.Insert(GetProviderInsertIndex(objectHolder), objectHolder);
+	                }
 	            },
                     new[] { "Display name" }
                 );
@@ -137,6 +149,31 @@
 			_DefaultProvider_ComboBox.Text = previousValue;
 		}
 
+		/// <summary>
+		/// Finds the position at which a provider has to be inserted into the combo box to keep
+		/// the providers sorted by the text shown for them.
+		/// </summary>
+		/// <param name="provider">Holder of the provider that is about to be inserted.</param>
+		/// <returns>Index after the Unspecified entry and not beyond the end of the list.</returns>
+		private int GetProviderInsertIndex( IObjectHolder provider )
+		{
+			ComboBox.ObjectCollection items = _DefaultProvider_ComboBox.Items;
+			// GetItemText returns the text that the combo box displays, so the order always
+			// matches what the user sees.
+			string providerText = _DefaultProvider_ComboBox.GetItemText( provider );
+
+			// The search goes from the end and stops at the first text that is not greater, which
+			// places a provider after those with an equal text. Unspecified is never passed.
+			int index = items.Count;
+			while ( index > _UnspecifiedIndex + 1 )
+			{
+				string precedingText = _DefaultProvider_ComboBox.GetItemText( items[ index - 1 ] );
+				if ( string.Compare( precedingText, providerText, StringComparison.CurrentCultureIgnoreCase ) <= 0 ) break;
+				index--;
+			}
+			return index;
+		}
+
 		protected override void Clear()
 		{
 			ClearComboBox( _DefaultProvider_ComboBox );
@@ -157,12 +194,12 @@
 			// and nothing is reported in that case.
 			if ( _DefaultProvider_ComboBox.SelectedIndex < 0 ) return;
 			IObjectPropertyHolder defaultProvidersProperty = ObjectHolder[ _DefaultProvidersName ];
-			if ( _DefaultProvider_ComboBox.SelectedIndex != 0 )
+			if ( _DefaultProvider_ComboBox.SelectedIndex != _UnspecifiedIndex )
 			{
 				// The old value is the property's OID when the property exists and the schema's
 				// unspecified object OID otherwise, while the new value is the Id of the selected
-				// holder. For example, index 2 reports the second provider added after
-				// Unspecified.
+				// holder. For example, index 2 reports the second provider in sorted order,
+				// whatever its place in the container.
 				ProcessValueChanged<OID>( _DefaultProvidersName,
 				                          !( defaultProvidersProperty == null || !defaultProvidersProperty.Exists)
 				                          	? defaultProvidersProperty.OID
